UpdatePacketFromFieldInfo is harder to follow than its job warrants. Which field a position refers to depends on a counter that changes inside each condition, so a reader has to count branches to learn that position 2 is the payload length. The payload branch likewise eats its own input text while a separate counter tracks the entry. Please make the method readable without tracking running state, with each position's meaning evident where it is tested. Results must stay the same for every position and text, including which malformed payloads throw and what has been stored by then.

The method receives a position and some hex text and has to choose a packet property. Today it starts fieldIndex at -1 and tests index against ++fieldIndex in an if/else chain, so the conditions themselves change the value that the next condition uses. Nothing in the GID, OID, length or payload branch says which position it answers. I only find out by counting how many tests ran before it, and the code needs a four-line comment to explain that.

The cost shows when the chain is touched. Moving a branch, or putting a new one in the middle, silently renumbers every branch after it, and the conditions look identical before and after. The header comment admits that this pairing is the only link between an entry and the property it changes, so it deserves to be written down rather than produced as a side effect of evaluation.

I give the four positions names as private integer constants, 0 to 3, and compare index with those. Private constants suit this because nobody outside the class needs them, and index arrives as a plain int, so an enum would only bring casts. I considered a switch, but it would reindent every branch and disturb the region and banner layout for no extra clarity once the positions have names. The if/else chain stays, and its conditions become free of side effects.

The payload branch has the same habit in another form. It takes the first two characters of value, removes them from value, converts them, and advances i by hand, so three pieces of state move together. The offset is always twice the entry number, so a for loop over i can read Substring(i * 2, 2) directly and leave value alone once the helper has returned it. The loop condition i * 2 < value.Length corresponds exactly to the present test that some text remains.

Take position 2 with the text "1F". At present the counter reaches 0, then 1, then 2, the third test matches, and PayloadLength becomes 31. With named positions the first two comparisons fail, the third matches 2 directly, and PayloadLength is again 31. Position 3 still lands on the payload, while -1 or 4 matches nothing and leaves the packet untouched, as it does now.

For the payload, suppose the helper hands back "FF00" and the list has two entries. Both loops store 255 in entry 0 and 0 in entry 1, then stop. If the helper hands back "ABC" instead, the present loop stores 171 in entry 0, is left with "C", and Substring(0, 2) throws. The new loop stores the same 171, finds that 2 is less than 3, and Substring(2, 2) throws the same kind of exception. Writing the condition as i < value.Length / 2 would look tidier, but it would quietly drop that last character, so I avoid it. With more pairs than entries, the list index still throws after the earlier entries have been written, and an empty string still writes nothing.

The comments have to move with the code. The header describes branches walked in the order of the entries, and the comment above the counter describes pre-incrementing; both become false and need rewording. What does not go away is the need for the positions to agree with the order in which UpdateFieldInfoFromPacket adds its entries. I say so beside the constants, because naming the positions makes that dependency visible but does not enforce it.

A test should pin each position from 0 to 3 to its own property, and check that -1 and 4 change nothing. For the payload it should cover an exact fit such as "FF00" over two entries, and text that is odd or too long, checking both the exception and the entries already stored. What AddLeadingZerosAndCheckValueStringLength does with such text still has to be checked first, since it probably pads or rejects some of it before the loop runs.

@@ -2,8 +2,9 @@
  * Presents a generic notification's group id, opcode id, payload length and payload as four
  * ordered field entries, and parses edited hex text back into the packet. The constructor builds
  * the entries straight away, so the object is ready to display. Edits arrive as a position in that
- * list. UpdatePacketFromFieldInfo walks its branches in the same order the entries are added, and
- * that pairing is the only link between an entry and the packet property it changes.
+ * list. UpdatePacketFromFieldInfo compares that position with the named field indexes, which must
+ * follow the order the entries are added in. That pairing is the only link between an entry and
+ * the packet property it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     #region GenericNotificationInfo
     public class GenericNotificationInfo : PacketInfoBase
     {
+        #region Field Indexes
+
+        // Position of each entry in fieldInfoList. UpdateFieldInfoFromPacket adds the entries in
+        // this order, so a new or moved entry needs its index changed here as well.
+        private const int GidIndex           = 0;
+        private const int OidIndex           = 1;
+        private const int PayloadLengthIndex = 2;
+        private const int PayloadIndex       = 3;
+
+        #endregion
         #region Constructors
 
         public GenericNotificationInfo(GenericNotification packet)
@@ -68,17 +79,14 @@
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             GenericNotification packet = (GenericNotification)this.packet;
-            // Each test pre-increments the counter, so the four branches answer indexes 0 to 3 in
-            // the order the entries were added. Index 3 fails against 0, 1 and 2 and matches the
-            // payload branch. A negative or larger index falls through every test and leaves the
-            // packet untouched.
-            int fieldIndex = -1;
+            // The four branches answer indexes 0 to 3, one for each entry. A negative or larger
+            // index matches no branch and leaves the packet untouched.
 
             #region GID
             /************************************************
             * GID
             ************************************************/
-            if (index == ++fieldIndex)
+            if (index == GidIndex)
             {
                 // Hex parse: "A" stores 10. Non-hex text throws FormatException and the property
                 // keeps its old value.
@@ -90,7 +98,7 @@
             /************************************************
             * OID
             ************************************************/
-            else if (index == ++fieldIndex)
+            else if (index == OidIndex)
             {
                 packet.UserFields.Oid = Convert.ToUInt32(value, 16);
             }
@@ -100,7 +108,7 @@
             /************************************************
             * Length
             ************************************************/
-            else if (index == ++fieldIndex)
+            else if (index == PayloadLengthIndex)
             {
                 // This stores the number only; the payload list keeps its current count here.
                 packet.UserFields.PayloadLength = Convert.ToUInt32(value, 16);
@@ -111,24 +119,18 @@
             /************************************************
             * Data
             ************************************************/
-            else if (index == ++fieldIndex)
+            else if (index == PayloadIndex)
             {
                 // The helper receives the current entry count. The loop below then writes into
                 // entries 0, 1, 2 and so on of the existing list.
                 value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.PayloadList.Count);
 
-                int i = 0;
-
-                // Consumes the text two characters at a time: "FF00" gives PayloadList[0] = 255
+                // Reads the text two characters at a time: "FF00" gives PayloadList[0] = 255
                 // and PayloadList[1] = 0. An odd leftover character, or more pairs than entries,
                 // makes Substring or the list index throw.
-                while (value.Length > 0)
+                for (int i = 0; i * 2 < value.Length; i++)
                 {
-                    string dataValue = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-
-                    packet.UserFields.PayloadList[i] = Convert.ToUInt32(dataValue, 16);
-                    i++;
+                    packet.UserFields.PayloadList[i] = Convert.ToUInt32(value.Substring(i * 2, 2), 16);
                 }
             }
             #endregion PayloadList
